A wrapped ComImportAttribute can be handed to COM callers, but it says nothing about the type it belongs to. The framework attribute carries no data, so the wrapper answers no useful question about a COM import. Late-bound callers need to hand in a type and get back a wrapper for its attribute, or null when the type is not an import. That wrapper should report the carrying type, its GUID as upper-case text in braces, its interface kind and its coclass, each null where it does not apply. Existing dispatch identifiers, conversions and equality must stay unchanged.

The wrapper keeps a single field, _ComImportAttribute, and its comment calls that the only state. That is enough for forwarding calls, but this attribute is a bare marker: the framework class has no properties of its own that describe the import. Everything a caller wants to know about a COM import, such as its identifier, its interface kind and its coclass, sits on the type that carries the marker. The wrapper has no link to that type.

The need is strongest for the callers the class is built for. A C# caller can reach for reflection directly and read the other attributes. A late-bound caller works through dispatch identifiers and wrapped objects, so walking a type's attributes from there is awkward at best. This class is the natural place to answer the question, because the marker is what decides whether a type is an import in the first place.

So I let the wrapper optionally remember the type its attribute is read from. A second field, _importedType, holds it, and a private constructor sets it after chaining to the existing single-argument one. The public constructors leave it null, which is the honest answer when somebody supplies a loose attribute. I make the field readonly so the link is fixed once the wrapper exists.

The obvious alternative is a public constructor that takes a type. I decide against it because another one-argument reference overload makes a call with a literal null ambiguous, where today the compiler can probably choose. It also fits the negative case badly: a constructor cannot return null for a type that is not an import, so it has to throw or produce a wrapper that holds nothing.

A public static factory is the other candidate, but COM does not expose static members, so it misses the callers who need this. ForType is therefore an instance method that returns a new wrapper and leaves the current one alone. A caller creates a default wrapper, asks it about a type and works with the answer. It comes as an object and a ClrObject overload, the same pair that Equals and Match offer, and both send the argument through ClrUtils.UnwrapObject.

The lookup itself goes into one private static method, ReadFrom. It uses Attribute.GetCustomAttribute with inheritance switched off, since being an import is a property of the type itself and not of anything derived from it. The runtime synthesises this attribute from the type's import flag, so the ordinary lookup works. When nothing is found, or the unwrapped argument is null, ReadFrom returns null, in line with the conversions beside it, which map null to null.

Take typeof(System.Runtime.InteropServices.ComTypes.IStream). Today the closest a caller gets is a default wrapper, which holds a fresh attribute and has no connection to IStream. With the new members, ForType on that type returns a wrapper whose ImportedGuid is {0000000C-0000-0000-C000-000000000046}, whose ImportedInterfaceKind is InterfaceIsIUnknown, and whose ImportedCoClass is null because the interface names no coclass. Handing in typeof(string) gives null from ForType, so one call also settles whether a type is an import at all.

The GUID is returned as text because a string crosses the COM boundary without trouble, while a Guid structure is awkward for late-bound code. I use the braced form in upper case, since that is how class and interface identifiers are normally written in the registry. Type.GUID supplies the value, so there is no need to parse the GuidAttribute text separately.

The interface kind needs one decision. An imported interface may omit InterfaceTypeAttribute, and the framework then treats it as dual. Returning null there would blur two different answers, so the property reports InterfaceIsDual in that case and keeps null for a wrapper with no imported type or for an imported class. Using the enum member's name keeps the result readable without the caller having to know the numbers.

Dispatch identifiers are a contract here, and the comment above TypeId says callers depend on them. AsClrObject already has 15, so the new members take 16 to 21 at the end of the class. Placing them beside related members would look tidier but would mean either renumbering or breaking the sequence. I also extend that comment to say that additions belong after the last number.

Conversions deserve some care. Converting to the framework attribute or to ClrObject hands over only the attribute, so a wrapper rebuilt from either has a null ImportedType. I considered carrying the type through, but a framework attribute has nowhere to keep it, and wrapping the wrapper would change what receivers get today. The behaviour stays, and the comments on both operators state the loss.

Equality stays on the attribute too. Equals forwards to the framework object, and since the marker has no data, wrappers read from two different imports compare equal. That may surprise someone who now thinks of a wrapper as standing for a type, yet changing it would alter existing results and leave the hash code to be reworked as well. A comment on Equals says so, and callers who want to compare imports can compare ImportedGuid. The comment on GetType also needs a word, because there are now three types a reader can confuse: the attribute's, the wrapper's and the carrying one.

Inside the class I spell out System.Type and System.Attribute in the new internals. The unqualified Type and Attribute are probably wrappers from this library, given that AsAttribute goes through ClrUtils.Wrap, and reflection needs the framework ones. The public properties return the unqualified Type, as GetType already does from a framework value, so they rely on the same conversion. It still has to be checked that this conversion accepts null, which the conversions in this class do.

Tests should pin down the IStream values above, null for typeof(string), and InvalidCastException when ForType is given something that is not a type. Further cases need small declared imports: an interface without InterfaceTypeAttribute reporting InterfaceIsDual, an interface with a CoClassAttribute returning that class, and an imported class returning null for its interface kind. A default wrapper should give null for all four Imported properties. Last, a reflection check that identifiers 0 to 15 still belong to the same members guards the late-bound contract.

@@ -1,6 +1,9 @@
 /*
  * Wraps one framework ComImportAttribute so it can be passed around as a COM-dispatchable object
- * with fixed dispatch identifiers. Each member forwards to the held instance. Arguments come in
+ * with fixed dispatch identifiers. Most members forward to the held instance. The attribute is a
+ * bare marker, so ForType and the Imported members deal with the type that carries it instead:
+ * ForType reads the attribute from a type, and the wrapper it returns describes that COM import.
+ * A wrapper made in any other way knows no such type. Arguments come in
  * through ClrUtils.UnwrapObject, and results go out through ClrUtils.AsClrObject or ClrUtils.Wrap.
  * Four implicit operators move values between this wrapper, the framework attribute and ClrObject,
  * and each one maps null to null instead of throwing. The held instance is set only by a
@@ -20,11 +23,17 @@
     
         #region conversions
         /// <summary>
-        /// This is the wrapper's only state, and every member reads it. A wrapper built around null
-        /// by the first constructor therefore throws NullReferenceException on its first member
-        /// call.
+        /// The attribute that the forwarding members call into. A wrapper built around null by the
+        /// first constructor therefore throws NullReferenceException as soon as one of them does
+        /// so.
         /// </summary>
         private System.Runtime.InteropServices.ComImportAttribute _ComImportAttribute;
+    
+        /// <summary>
+        /// The type the attribute was read from. It is null unless the wrapper came from ForType,
+        /// because an attribute does not know which type carries it.
+        /// </summary>
+        private readonly System.Type _importedType;
     
         public ComImportAttribute(System.Runtime.InteropServices.ComImportAttribute comImportAttribute)
         {
@@ -45,6 +54,15 @@
         {
         }
     
+        /// <summary>
+        /// Used by ReadFrom only, so that the attribute and the type always belong together.
+        /// </summary>
+        private ComImportAttribute(System.Runtime.InteropServices.ComImportAttribute comImportAttribute, System.Type importedType)
+            : this(comImportAttribute)
+        {
+            _importedType = importedType;
+        }
+    
         public static implicit operator ComImportAttribute(System.Runtime.InteropServices.ComImportAttribute comImportAttribute)
         {
             if(comImportAttribute != null)
@@ -58,7 +76,8 @@
         /// <summary>
         /// Hands back the held instance itself, not a copy. A round trip from wrapper to framework
         /// attribute and back yields a new wrapper around the same object, so compare wrappers with
-        /// Equals, not by reference.
+        /// Equals, not by reference. The new wrapper has no ImportedType, since the framework
+        /// attribute cannot carry it.
         /// </summary>
         public static implicit operator System.Runtime.InteropServices.ComImportAttribute(ComImportAttribute comImportAttribute)
         {
@@ -86,6 +105,10 @@
             return null;
         }
     
+        /// <summary>
+        /// Passes on the attribute alone. ImportedType is lost on the way, so read what is needed
+        /// from the Imported members before converting.
+        /// </summary>
         public static implicit operator ClrObject(ComImportAttribute comImportAttribute)
         {
             if(comImportAttribute != null)
@@ -95,12 +118,35 @@
     
             return null;
         }
+    
+        /// <summary>
+        /// Returns null for null and for a type that is not a COM import. Base types are not
+        /// searched, because deriving from an import does not make a type an import.
+        /// </summary>
+        private static ComImportAttribute ReadFrom(System.Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+    
+            var comImportAttribute = (System.Runtime.InteropServices.ComImportAttribute)System.Attribute.GetCustomAttribute(
+                type, typeof(System.Runtime.InteropServices.ComImportAttribute), false);
+    
+            if (comImportAttribute != null)
+            {
+                return new ComImportAttribute(comImportAttribute, type);
+            }
+    
+            return null;
+        }
         #endregion
     
         
         /// <summary>
         /// Dispatch identifiers run consecutively through the class. Late-bound callers that invoke
-        /// by identifier depend on these numbers staying where they are.
+        /// by identifier depend on these numbers staying where they are, so new members go at the
+        /// end of the class and take the next free number.
         /// </summary>
         [DispId(0)]
         public object TypeId
@@ -114,6 +160,10 @@
             get { return ClrUtils.AsClrObject(_ComImportAttribute.TypeId); }
         }
         
+        /// <summary>
+        /// Compares the attributes only. Wrappers read from two different types can be equal; use
+        /// ImportedGuid to tell the imports apart.
+        /// </summary>
         [DispId(2)]
         public override bool Equals(object obj)
         {
@@ -172,7 +222,8 @@
         
         /// <summary>
         /// Hides object.GetType and reports the framework attribute's type. GetWrappedType below
-        /// reports the runtime type of this wrapper class instead.
+        /// reports the runtime type of this wrapper class instead. Neither is the type that carries
+        /// the attribute; ImportedType gives that one.
         /// </summary>
         [DispId(11)]
         public new Type GetType()
@@ -205,5 +256,102 @@
             return ClrUtils.AsClrObject(_ComImportAttribute);
         }
         #endregion
+        
+        #region imported type
+        /// <summary>
+        /// Reads the attribute from the given type and returns a new wrapper, or null when the type
+        /// is not a COM import. This is an instance method because COM callers cannot reach static
+        /// ones; the current wrapper is left as it is. Anything other than a type throws
+        /// InvalidCastException.
+        /// </summary>
+        [DispId(16)]
+        public ComImportAttribute ForType(object type)
+        {
+            return ReadFrom((System.Type)ClrUtils.UnwrapObject(type));
+        }
+        
+        [DispId(17)]
+        public ComImportAttribute ForType(ClrObject type)
+        {
+            return ReadFrom((System.Type)ClrUtils.UnwrapObject(type));
+        }
+        
+        /// <summary>
+        /// Null, like the other Imported members, when the wrapper did not come from ForType.
+        /// </summary>
+        [DispId(18)]
+        public Type ImportedType
+        {
+            get { return _importedType; }
+        }
+        
+        /// <summary>
+        /// The interface or class identifier in registry form: upper case and in braces.
+        /// </summary>
+        [DispId(19)]
+        public string ImportedGuid
+        {
+            get
+            {
+                if (_importedType == null)
+                {
+                    return null;
+                }
+        
+                return _importedType.GUID.ToString("B").ToUpperInvariant();
+            }
+        }
+        
+        /// <summary>
+        /// The ComInterfaceType name of an imported interface, and null for an imported class. An
+        /// interface that does not state its kind is dual, as the framework treats it.
+        /// </summary>
+        [DispId(20)]
+        public string ImportedInterfaceKind
+        {
+            get
+            {
+                if (_importedType == null || !_importedType.IsInterface)
+                {
+                    return null;
+                }
+        
+                var interfaceType = (System.Runtime.InteropServices.InterfaceTypeAttribute)System.Attribute.GetCustomAttribute(
+                    _importedType, typeof(System.Runtime.InteropServices.InterfaceTypeAttribute), false);
+        
+                if (interfaceType == null)
+                {
+                    return System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual.ToString();
+                }
+        
+                return interfaceType.Value.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// The class that an imported interface names as its coclass, or null when it names none.
+        /// </summary>
+        [DispId(21)]
+        public Type ImportedCoClass
+        {
+            get
+            {
+                if (_importedType == null)
+                {
+                    return null;
+                }
+        
+                var coClass = (System.Runtime.InteropServices.CoClassAttribute)System.Attribute.GetCustomAttribute(
+                    _importedType, typeof(System.Runtime.InteropServices.CoClassAttribute), false);
+        
+                if (coClass == null)
+                {
+                    return null;
+                }
+        
+                return coClass.CoClass;
+            }
+        }
+        #endregion
     }
 }
